The reboot action for Telvodex cards can ask for confirmation and report success even when no card is among the selected nodes, so the user is told that a reboot happened when nothing was rebooted. The set of cards is also only worked out after the user answers the warning, so a selection that changes while the dialog is open can reboot cards other than the ones the user was asked about. The action should do nothing, with no dialogs, when there is no card to reboot, and otherwise reboot exactly the cards selected when it was started.

The action receives a sequence of nodes and keeps only those that are `TelvodexDeviceNode`. Today that happens through `OfType`, whose result is lazy: the `cards` variable in `Execute` holds a query, not a set of cards. Nothing looks at the nodes until `RebootCards` calls `ToArray` while building the reboot call. Two faults follow from that one fact, and both concern which cards the user is actually agreeing to reboot.

The first fault is the empty case. `Execute` goes straight from declaring the query to showing the warning, with no check on whether the query yields anything. The comment in `RebootCards` even says that an empty array is passed if no device nodes were selected. If the call accepts that array and returns normally, the next thing the user sees is the success message. For a maintenance action that is a false statement: somebody may walk away believing a card has been restarted.

The second fault is timing. The confirmation is a modal dialog, and a modal dialog keeps processing window messages while it waits. If the sequence handed to `Execute` is a view over a live selection, a background refresh of the tree could change it before the user answers. I have not confirmed that the caller passes a live view, so this is probably a rare case, but the parameter is a plain `IEnumerable` and promises nothing either way. With a disruptive operation I want the answer to apply to what was selected at the moment of asking.

Two example inputs show the difference. Take a selection of two nodes, neither of which is a `TelvodexDeviceNode`. At present the warning appears, the user answers Yes, `cards.ToArray()` has length 0, the call is executed with it, and success is reported unless the call throws. With the new lines the array has length 0 before any dialog, and `Execute` returns. No warning, no call and no success message appear.

Now take a live sequence that holds cards A and B when the action starts and A and C by the time the user presses Yes. At present `ToArray` runs after the answer, so the call covers A and C: B is skipped and C restarts without having been part of the question. With the new lines the array is built first and holds A and B, and that same array reaches the call whatever the sequence does in the meantime.

The remedy is therefore to copy the filtered nodes into an array as the first step, check its length, and only then ask. I put the filtering and copying into a small private method, `GetSelectedCards`, so that its comment can state why the copy must be made before the dialog. Without that explanation, a later reader could easily take the early `ToArray` for a redundant allocation and turn it back into a lazy query.

A smaller alternative is to leave the query lazy and call `Any` before the dialog. That would cure most of the empty case but enumerate the sequence twice, and the second pass could still differ from the first, even to the point of being empty. Checking inside `RebootCards` is no better: the user would already have confirmed a reboot that then quietly does not take place. A single copy, made up front, settles both problems together.

I also considered telling the user that there is nothing to reboot. That needs a translated text, and I would rather not place a hard-coded string beside messages that come from `RebootCardResources`. The code already drops other node types without notice, so returning quietly fits its existing manner. A caller would notice one difference: for a selection without cards, both dialogs and the call disappear.

The place of the copy matters for errors. Enumerating the nodes currently happens within the `try` block, because `RebootCards` is reached from there, and the header comment says that Xnp errors raised along the way are logged and turned into `ApplicationException` messages. If producing a node ever raised such an error, moving the enumeration ahead of the `try` would let it bypass that treatment. So I take the copy as the first statement inside the block, which also means the declaration of `cards` moves in there.

`RebootCards` then takes a `TelvodexDeviceNode[]` instead of an `IEnumerable`. It is private, so no outside code depends on its signature, and the array type makes it plain that the set is already fixed. The constructor of `RebootCardCall` already receives an array of that type, so handing it `cards` directly keeps the call as it is: one request for all cards. The device node class registers the action through `Instance`, and the public signature of `Execute` is unchanged, so that use is unaffected. The comments about the lazy filter and the empty array become false and have to be rewritten, along with the summary at the top.

A test should pin down three things, provided the message box and the call can be substituted. A selection with no device nodes must produce no dialog and no call. A mixed selection must still ask once and send only its device nodes, in selection order, in one call. Finally, a list that is modified while the confirmation is open must not alter the array sent, which is the case most likely to regress if someone later makes the filter lazy again.

@@ -1,8 +1,9 @@
 /*
  * Defines a maintenance action that reboots Telvodex cards and can run on several selected nodes
- * at once. Execute asks the user to confirm with a warning dialog. On Yes, RebootCards sends one
- * reboot call covering every selected card and then reports success. Xnp errors raised along the
- * way are logged and turned into ApplicationException messages for the user.
+ * at once. Execute first settles which of the selected nodes are cards and does nothing when there
+ * are none. Otherwise it asks the user to confirm with a warning dialog. On Yes, RebootCards sends
+ * one reboot call covering exactly those cards and then reports success. Xnp errors raised along
+ * the way are logged and turned into ApplicationException messages for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// Reboots the cards among the given nodes after the user has confirmed. The cards are those
+        /// selected when the action starts; a selection without cards shows no dialog and sends no
+        /// call.
+        /// </summary>
         public override void Execute(IWin32Window owner, IEnumerable<ISystemManagerNode> nodes)
         {
-            // Nodes that are not TelvodexDeviceNode are dropped without notice. The filter is lazy and
-            // only runs when RebootCards copies it to an array.
-            IEnumerable<TelvodexDeviceNode> cards = nodes.OfType<TelvodexDeviceNode>();
             try
             {
+                // Settled before the dialog opens, so the answer applies to these cards only. This
+                // stays inside the try so that Xnp errors raised by the nodes are handled below.
+                TelvodexDeviceNode[] cards = GetSelectedCards(nodes);
+                if (cards.Length == 0)
+                {
+                    // Nothing to reboot: asking, or reporting success, would mislead the user.
+                    return;
+                }
+
                 DialogResult dlgResult = LantariaMessageBox.Show(owner, RebootCardResources.WarningMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 // Any result other than Yes leaves the cards untouched.
                 switch (dlgResult)
@@ -84,16 +96,30 @@
             }
         }
 
-        private void RebootCards(IWin32Window owner, IEnumerable<TelvodexDeviceNode> cards)
+        /// <summary>
+        /// Sends the reboot and reports success. Expects at least one card; Execute returns early
+        /// when there are none.
+        /// </summary>
+        private void RebootCards(IWin32Window owner, TelvodexDeviceNode[] cards)
         {
-            // ToArray runs the lazy filter once, so all cards go in one call; if no device nodes
-            // were selected, an empty array is passed.
-            ch.AlraBex.Lantaria.Client.SystemManager.Telvodex.XnpDataProvider.Calls.RebootCard.RebootCardCall rebootCardAction = new(cards.ToArray());
+            // All cards go in one call.
+            ch.AlraBex.Lantaria.Client.SystemManager.Telvodex.XnpDataProvider.Calls.RebootCard.RebootCardCall rebootCardAction = new(cards);
             rebootCardAction.Execute();
 
             // Reached only if Execute returned without throwing, so a failed reboot never shows
             // this message.
             LantariaMessageBox.Show(owner, RebootCardResources.SuccessMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Picks the cards out of the selected nodes, in selection order. Nodes that are not
+        /// TelvodexDeviceNode are dropped without notice.
+        /// </summary>
+        private static TelvodexDeviceNode[] GetSelectedCards(IEnumerable<ISystemManagerNode> nodes)
+        {
+            // OfType is lazy. The copy fixes the result now, so a selection that changes while the
+            // confirmation dialog is open cannot change which cards are rebooted.
+            return nodes.OfType<TelvodexDeviceNode>().ToArray();
+        }
     }
 }
